The UI data action spells out the same steps several times. The lookup of a named child under the canvas is written in full for each of five components, and the Chinese and English audio each carry their own copy of the code that opens a resource and binds it once loaded. Anyone changing how a child is found or a resource is opened must repeat the change and keep the copies alike. Please state each of these steps once. Behaviour must stay as it is: same children, load order, log messages and failures.

The lookups in `pOnInvokeStart` are five statements of one shape: start at `canvas.gameObject.transform`, call `Find` with a child name, call `GetComponent` on the result. Only the name and the component type vary. In `uidatacontrol` the same thing happens on a larger scale. Each language logs its `Uri`, calls `GetByName` with the `NameSpace` and `Uri` of its own parameter, waits, logs a short marker and binds the data to its audio source. Nothing is broken today; the cost is that one decision lives in several places, and a single audio block names its parameter four times, which makes a half-finished copy easy to miss.

For the lookups, a small generic method taking the child name is enough. It returns whatever `GetComponent` returns for the requested type, so the assignments stay typed and need no casts. I keep the path through `canvas.gameObject.transform` exactly as it is. The remark about a missing child belongs with the expression that can fail, so it moves there, while the remark about running before `onInvoke` stays beside the assignments.

For the audio, the tempting step is to move a whole block into a second coroutine and yield it twice. That removes more text, but it changes more than the text. The audio source fields are assigned again on every invoke, and the present code reads `uiChAudio` only after the wait. A nested coroutine receiving the source as an argument would fix it before the wait. A failure while opening the resource would also arise inside the nested coroutine instead of in `uidatacontrol` itself, and what that does to the stored handle depends on how the task manager and the engine treat it. I don't want a tidy-up to rest on that.

So I split the block at the wait. One method logs the `Uri` and opens the resource, and another logs the marker and binds the data. The `using` and the `yield return` stay in `uidatacontrol`, because an ordinary method cannot yield on the coroutine's behalf and the helper has to stay undisposed until the bind is done. What remains twice is the wait and its scope, which is the part worth reading in order: Chinese first, then English.

Take an English parameter whose `Uri` is `en/apple`. Today the coroutine logs `en/apple`, opens that resource with the parameter's `NameSpace`, waits, logs `get2` and binds to `uiEnAudio`. With the steps shared, `openResource(enpamram)` logs `en/apple` and makes the same `GetByName` call, the coroutine waits on the same `Coroutine`, and `bindAudio` logs `get2` before binding to `uiEnAudio`. The markers `get1` and `get2` are passed in as they stand, because someone may be reading them in the console.

The failing case holds too. If the canvas has no child called `pyName`, `Find` gives null today and the `GetComponent` call on it throws, after `chText` and `enText` have been assigned and before either audio source is. With the shared lookup the same call throws at the same point in the sequence; only the stack trace gains a frame. I add no guard, since a quiet skip would be a different behaviour. Likewise, if opening a resource throws, it still does so in the `using` header, before there is anything to dispose.

Nothing else has to follow. The new methods are private, and the serialized `canvas` field and the object names the scene depends on keep their spelling. The statements that hide the text objects and then fill them also repeat a pattern, but folding them together would interleave hiding and writing, so I leave them in their current order.

A test should use a canvas with the five named children and check that each field receives the component from its own child. It should then run the action with two distinct resources and pin the order of the `Uri` and marker messages, that the Chinese clip lands on `chBtn` and the English one on `enBtn`, and that the second resource is not opened until the first is bound. Swapped arguments are the likeliest slip here, and those checks would catch them.

@@ -58,17 +58,22 @@
         [SerializeField]
         private Canvas canvas;
 
+        // Find returns null for a missing child name, and GetComponent on that null throws.
+        private T findInCanvas<T>(string childName)
+        {
+            return canvas.gameObject.transform.Find(childName).GetComponent<T>();
+        }
+
         protected override void pOnInvokeStart(ISArEventArg arg, SArActionPamram[] pamrams)
         {
             base.pOnInvokeStart(arg, pamrams);
             // Runs before onInvoke on every Invoke, so these fields are set before the coroutine
-            // reads them; Find returns null for a missing child name, and GetComponent on that
-            // null throws.
-            chText = canvas.gameObject.transform.Find("chName").GetComponent<Text>();
-            enText = canvas.gameObject.transform.Find("enName").GetComponent<Text>();
-            pytext = canvas.gameObject.transform.Find("pyName").GetComponent<Text>();
-            uiChAudio = canvas.gameObject.transform.Find("chBtn").GetComponent<AudioSource>();
-            uiEnAudio = canvas.gameObject.transform.Find("enBtn").GetComponent<AudioSource>();
+            // reads them.
+            chText = findInCanvas<Text>("chName");
+            enText = findInCanvas<Text>("enName");
+            pytext = findInCanvas<Text>("pyName");
+            uiChAudio = findInCanvas<AudioSource>("chBtn");
+            uiEnAudio = findInCanvas<AudioSource>("enBtn");
         }
 
         protected override void onInvoke(ISArEventArg arg, SArActionPamram[] pamrams)
@@ -84,22 +89,18 @@
 
         private IEnumerator uidatacontrol()
         {
-            SArLog.Log?.Invoke(chpamram.Uri);
-            using (SArResourceHelper get1 = chpamram.Resouce.GetByName(chpamram.NameSpace, chpamram.Uri))
+            using (SArResourceHelper get1 = openResource(chpamram))
             {
                 // Waits for the load before binding; the using block disposes the helper right
                 // after, and the English load starts only when this one is done.
                 yield return get1.Coroutine;
-                SArLog.Log?.Invoke("get1");
-                get1.Data.BindResource(uiChAudio);
+                bindAudio(get1, uiChAudio, "get1");
             }
 
-            SArLog.Log?.Invoke(enpamram.Uri);
-            using (SArResourceHelper get2 = enpamram.Resouce.GetByName(enpamram.NameSpace, enpamram.Uri))
+            using (SArResourceHelper get2 = openResource(enpamram))
             {
                 yield return get2.Coroutine;
-                SArLog.Log?.Invoke("get2");
-                get2.Data.BindResource(uiEnAudio);
+                bindAudio(get2, uiEnAudio, "get2");
             }
             SArLog.Log?.Invoke(chpamram.Resouce.name);
             SArLog.Log?.Invoke(chName);
@@ -116,6 +117,20 @@
             uidataCoroutine = null;
         }
 
+        // Starts the load; the caller waits on the helper's Coroutine and disposes the helper.
+        private SArResourceHelper openResource(SArResourcePamram pamram)
+        {
+            SArLog.Log?.Invoke(pamram.Uri);
+            return pamram.Resouce.GetByName(pamram.NameSpace, pamram.Uri);
+        }
+
+        // Call only after the helper's Coroutine has finished.
+        private void bindAudio(SArResourceHelper loaded, AudioSource source, string label)
+        {
+            SArLog.Log?.Invoke(label);
+            loaded.Data.BindResource(source);
+        }
+
 
 
 
